When a compile-time registration set does not include the service type it was requested for, the lookup fails, but the set's other registrations are still stored and may replace good ones. A failed lookup should leave the registry's map untouched. The error should also identify the service unambiguously and say which types the set did cover, so that the faulty set can be tracked down.

AddCompileTimeRegistrations does its work in the wrong order. It walks the set, writes every entry into _registrations, and remembers the wrapper for serviceType if it comes across one. Only after the loop does it notice that componentRegistration is still null and throw. By then every entry of a set already judged invalid is in the map, and any registration that was there for the same type has been overwritten. The caller sees an exception, yet the registry has changed.

That matters beyond the failing call. ScopedComponentRegistry asks HasRegistration before it decides to use GetOrCreate on its own registry, so an entry left behind by a failed lookup can probably steer a later, unrelated lookup. Take a request for IOrders whose set holds only IClock and IMailer, with IClock already registered. Under the present lines the old IClock registration is replaced, IMailer is added, and then the exception is thrown. With the check first, the exception is thrown while IClock still has its earlier registration and IMailer is absent.

The message is thin as well. It uses serviceType.Name, which drops the namespace and the generic arguments: a request for Shop.IRepository of Shop.Order is reported as IRepository`1, the same text as for any other closed form of that interface. It also says nothing about what the set contained, which is the first thing somebody repairing the set needs. Formatting the Type itself gives Shop.IRepository`1[Shop.Order], and joining the service types of the set shows what was supplied instead. I keep the exception type and the opening words of the message, so only the service name and the explanation after it differ.

I could keep the loop and undo its writes on failure, but that means remembering each replaced entry and restoring it, which is more state for a condition that can be decided up front by looking at the set alone. Searching first is simpler. The one subtlety is a set with two registrations for serviceType: the present loop keeps overwriting, so the last one ends up both in the map and in the return value. The search therefore has to take the last match too, otherwise the returned wrapper could belong to a registration that is not the stored one. Reading ThreadSafeComponentRegistration also has to wait until after the loop, because that is where EnsureThreadSafeComponentRegistrationCreated is called.

Valid sets are stored as they are now, including the replacement of existing entries. This does not make the loop itself atomic should creating a wrapper ever throw; it only covers the invalid set. A test should supply a set without the requested type, expect RuntimeContainerException, and assert that the registrations are the same instances as before and that none were added. It should also check that the message contains the full requested type and each covered type. A second test with a duplicated service type should pin that the last registration is the one returned.

@@ -114,23 +114,34 @@
     private IComponentRegistration AddCompileTimeRegistrations(Type serviceType,
         SingleThreadComponentRegistration[] compileTimeRegistrations)
     {
-        IComponentRegistration? componentRegistration = null;
+        // The set must contain serviceType itself. This is checked before anything is stored, so an
+        // invalid set leaves the map as it was. The last match is taken because the loop below
+        // keeps the last entry when a type occurs twice.
+        var requestedRegistration = compileTimeRegistrations.LastOrDefault(
+            registration => registration.ServiceType == serviceType);
+        if (requestedRegistration == null)
+            throw new RuntimeContainerException(
+                DescribeMissingServiceType(serviceType, compileTimeRegistrations));
+
         foreach (var compileTimeRegistration in compileTimeRegistrations)
         {
             compileTimeRegistration.EnsureThreadSafeComponentRegistrationCreated();
             // Any existing entry for the same type is replaced.
             _registrations[compileTimeRegistration.ServiceType] = compileTimeRegistration;
-
-            if (compileTimeRegistration.ServiceType == serviceType)
-                componentRegistration = compileTimeRegistration.ThreadSafeComponentRegistration;
         }
 
-        // The set must contain serviceType itself. If it does not, the entries stored above stay
-        // in the map and this throws.
-        if (componentRegistration == null)
-            throw new RuntimeContainerException("Invalid compile-time registrations for service " + serviceType.Name);
+        return requestedRegistration.ThreadSafeComponentRegistration;
+    }
 
-        return componentRegistration;
+    private static string DescribeMissingServiceType(Type serviceType,
+        SingleThreadComponentRegistration[] compileTimeRegistrations)
+    {
+        // The types are written in full, because Type.Name omits namespace and generic arguments.
+        var coveredTypes = string.Join(", ",
+            compileTimeRegistrations.Select(registration => registration.ServiceType));
+
+        return $"Invalid compile-time registrations for service {serviceType}: " +
+               $"the set covers {coveredTypes} but not the service itself.";
     }
 
     public void Import(Dictionary<Type, SingleThreadComponentRegistration> otherRegistryRegistrations)
